Code that works with a settings holder has no way of learning that something has happened to its settings. The holder loads, saves, applies and swaps its settings object silently, so a form or service that depends on them must be called by hand after every such operation or keep polling. Interested code should be able to subscribe on the holder and be told after settings are loaded, saved, successfully validated by the base apply step, or replaced by a different object. Failed operations and reassignment of the same object must stay silent. Without subscribers, everything should behave as today.

The holder is the one place through which settings pass: `Load` calls `Settings.Initialize()`, `Save` calls `Settings.Save()`, `Apply` calls `Settings.Validate()`, and the `Settings` setter stores whatever object it is given. Each of these does its work and returns. Nothing is announced, so only the code that made the call knows that anything took place.

That is awkward as soon as a second party cares. If one part of the program calls `Load` on a holder and another part displays or uses the values, the second part either has to be told by the first or has to check again and again. The setter is worse still, because it can replace the whole settings object, and anyone who has kept the earlier reference goes on reading an object the holder no longer uses.

The remedy belongs in the base class, since the four operations live here and any holder that relies on them gets the notifications without extra work. I want four separate events, `SettingsChanged`, `SettingsLoaded`, `SettingsSaved` and `SettingsApplied`. One combined event with an argument naming the operation would be shorter, but it needs a new argument type, and each subscriber would have to filter for the case it wants. A form that refreshes after loading has no interest in saving, and separate events let it say so by subscribing to just one.

Plain `EventHandler` with `EventArgs.Empty` carries enough. The sender is the holder, and the subscriber can read the current object from its `Settings` property. I also think about passing the previous object along with `SettingsChanged`, but nothing in the holder keeps or needs it, so I leave that out instead of inventing a payload nobody has a use for yet.

The order matters more than the mechanism. Each notification goes out only after the underlying call returns, so a subscriber to `SettingsLoaded` reads initialised values. If `Initialize`, `Save` or `Validate` throws, the exception leaves the method before the raising line is reached and nobody is told of a success that did not happen. The same goes for a holder with no settings: `EnsureSettingsAssigned` throws its exception with the text "Не задано свойство 'Settings'." and the event stays silent.

The setter needs one extra decision. Assigning the object that is already held changes nothing, and raising an event for it would make subscribers rebuild for no reason, or could send two pieces of code that assign to each other into a loop. So I compare the stored and the incoming reference before the assignment and raise the event only when they differ. I use `object.ReferenceEquals` on purpose: the question is whether the holder now points to another object, not whether two sections contain equal values, and a reference comparison does not depend on how `SettingsSectionBase` defines equality.

Take a holder whose `settings` field is null and which is given a section A. Today the setter stores A and that is all. With the new setter `changed` is true, A is stored, and `SettingsChanged` fires with `Settings` already returning A. Giving it A a second time makes `changed` false, so the field is written again with the same value and nothing fires. Assigning null afterwards counts as a change, because A and null differ, and a subscriber then finds `Settings` null. That is a fair thing to announce, and handlers have to be ready for it.

Take `Apply` on a section whose `Validate` throws. Today the exception reaches the caller, and it still does, with `SettingsApplied` not raised. When `Validate` returns normally, the method today simply ends, whereas now every subscriber is called before `Apply` returns. The base step consists of validation alone, so the event means that the base apply step has passed, and I say so in its comment so that nobody reads more into it.

The raising goes through protected virtual `On...` methods, the usual .NET pattern. Since `Load`, `Save` and `Apply` are virtual, derived holders probably override some of them. One that calls the base method first and then does more work will have the event raised before its own work is finished; one that never calls the base will raise nothing unless it calls the matching `On...` method itself. Whether any holder is in that position still has to be checked, but the protected methods give it a way to take part. Each of them copies the delegate to a local variable before testing it for null, so a subscriber leaving at that moment on another thread cannot cause a null call.

There are costs to accept. A handler runs synchronously on the caller's thread, and an exception thrown in it comes out of `Load`, `Save`, `Apply` or the setter even though the operation itself has succeeded. Swallowing such exceptions would hide real errors in subscribers, so I let them through. With nobody subscribed the null test fails and the methods do just what they do now.

The holder also has a member that switches off the lifetime limit under remote access, so it may be used across application domains and may live for a long time. The event holds references to its subscribers for as long as the holder exists, which means short-lived ones such as dialogs should unsubscribe when they close. A subscriber in another domain must itself be reachable by remoting. Neither point calls for special code here; they are the ordinary terms of an event on a remotable object.

A test should use a small concrete holder and a settings section whose three methods can be made to throw. It should pin down that each operation raises its own event exactly once and none of the others, that the event comes after the section's method has run, that a throwing section or a missing one raises nothing, and that the setter is silent for the same reference but fires for a different one and for null. A last check with no subscribers guards the behaviour existing callers rely on.

@@ -35,6 +35,26 @@
         private SettingsSectionBase settings;
 
         /// <summary>
+        /// Событие замены объекта настроек другим объектом.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Событие успешной загрузки настроек.
+        /// </summary>
+        public event EventHandler SettingsLoaded;
+
+        /// <summary>
+        /// Событие успешного сохранения настроек.
+        /// </summary>
+        public event EventHandler SettingsSaved;
+
+        /// <summary>
+        /// Событие применения настроек; возникает после успешной проверки в базовой реализации.
+        /// </summary>
+        public event EventHandler SettingsApplied;
+
+        /// <summary>
         /// Свойство доступа к настройкам.
         /// </summary>
         public SettingsSectionBase Settings
@@ -45,7 +65,14 @@
             }
             set
             {
+                // повторное присвоение того же объекта изменением не считается
+                bool changed = !object.ReferenceEquals(this.settings, value);
                 this.settings = value;
+
+                if (changed)
+                {
+                    this.OnSettingsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -65,6 +92,7 @@
             if (!EnsureSettingsAssigned()) { return; }
 
             this.Settings.Initialize();
+            this.OnSettingsLoaded(EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,6 +104,7 @@
             if (!EnsureSettingsAssigned()) { return; }
 
             this.Settings.Save();
+            this.OnSettingsSaved(EventArgs.Empty);
         }
 
         /// <summary>
@@ -87,6 +116,7 @@
             if (!EnsureSettingsAssigned()) { return; }
 
             this.Settings.Validate();
+            this.OnSettingsApplied(EventArgs.Empty);
         }
 
         /// <summary>
@@ -106,6 +136,54 @@
             }
 
             return reval;
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SettingsChanged"/>.
+        /// </summary>
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SettingsLoaded"/>.
+        /// </summary>
+        protected virtual void OnSettingsLoaded(EventArgs e)
+        {
+            EventHandler handler = this.SettingsLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SettingsSaved"/>.
+        /// </summary>
+        protected virtual void OnSettingsSaved(EventArgs e)
+        {
+            EventHandler handler = this.SettingsSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SettingsApplied"/>.
+        /// </summary>
+        protected virtual void OnSettingsApplied(EventArgs e)
+        {
+            EventHandler handler = this.SettingsApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
